A device NAME built in code can be packed wrongly without any sign of it. Apart from the identity number, fields go into the 64-bit value uncut, so a number too large for its field changes the neighbouring field: an ECU instance of 9 also alters the function instance. A NAME on the bus then describes a different device. Packing should keep every field inside its own bits, dropping only the excess of the oversized field. Callers also need a way to ask beforehand whether a NAME packs without loss. Names whose fields all fit must pack and unpack exactly as today.

ToUInt64 builds the packed value by shifting each field to its position and OR-ing it in. Only IdentityNumber is masked first, with 0x1FFFFF. Everything else is shifted as it stands, and the summary above the method admits as much. FromUInt64 does the opposite job carefully: it cuts every field to its width after shifting down. The two directions therefore disagree about who is responsible for the widths.

The cause is that several fields live in types wider than their slot. DeviceClassInstance is a byte but has four bits, FunctionInstance is a byte with five, and EcuInstance is a byte with three. The enum-typed fields can hold any number of their underlying type as well. Nothing stops a caller from assigning a value that is legal for the C# type and too big for the NAME.

Take EcuInstance 9 with FunctionInstance 0. Today 9 shifted by 32 sets bits 32 and 35, and bit 35 is the lowest bit of FunctionInstance. Unpacking gives EcuInstance 1 and FunctionInstance 1, so a field nobody touched has changed. With the mask applied first, 9 and 0x07 leave 1, only bit 32 is set, and unpacking gives EcuInstance 1 and FunctionInstance 0. The oversized field is still wrong, but the damage stays where the mistake was made.

The same happens elsewhere. FunctionInstance 32 lands on bit 40, so a Function of 134 reads back as 135. DeviceClassInstance 16 lands on bit 60 and turns industry group 2 into 3. An IndustryGroup value of 8 would reach bit 63, the self-configurable flag. These are the nastier cases, because the resulting NAME looks perfectly plausible while describing another kind of device.

For names that fit, the result must not move by a single bit. FunctionInstance 3 and EcuInstance 5 contribute 0x1800000000 and 0x500000000, together 0x1D00000000, both under the present lines and with masks, since 3 and 5 pass through 0x1F and 0x07 untouched. Code that sets up a tractor name with function instance 0 and ECU instance 1 is in the same position. This matters because packed names are also combined with a mask value elsewhere in the program when devices are matched.

I considered throwing from ToUInt64 when a field is too large. That would be louder, but it turns a method that always returns today into one that can fail, possibly in the middle of address claiming or device matching. Cutting is also what the method already does for IdentityNumber, and what FromUInt64 does for everything. Following that existing rule is the smaller surprise.

Validating in the property setters is the other obvious route. It would mean replacing the auto-properties with backing fields, and deciding what a setter does with a bad value brings back the same choice between throwing and cutting. Checking at the point where widths begin to matter, which is packing, keeps the properties as plain storage.

Cutting silently has its own cost: a caller who assigns 9 gets 1 and is never told. So I want a read-only property, FitsPackedForm, that is true only when every field fits and ToUInt64 therefore loses nothing. SelfConfigurableAddress is a single flag and Function is a byte in an eight-bit slot, so neither can overflow and neither needs a test. The remaining seven fields are each compared with their largest allowed value.

It is tempting to fold this into IsValid instead. IsValid has a definite meaning today, though: the manufacturer code, device class and industry group are defined enum members. Making it also reject a large identity number could turn a hand-built name that passes now into one that fails. I leave its logic alone and have its summary point to the new property, so that nobody reads a true result as a promise about widths.

Packing, unpacking and the new property all need the same numbers, and a third set of literals would invite drift. I put the shifts and masks in private constants at the top of the struct and use them in all three places. Private constants add no instance data, so the struct keeps its size. The values are the ones in the code now: shifts 63, 60, 56, 49, 40, 35, 32 and 21, with IdentityNumber at the bottom needing none.

The masks double as upper limits because each one is an unbroken run of low bits, so "less than or equal to the mask" is the same as "no bits outside it". For the enum fields I cast to ulong before comparing. If an enum has a signed underlying type, a negative value becomes a very large number in the default unchecked context, and the property correctly reports that it does not fit.

Bit 48 deserves a remark, since it sits between Function, which ends at bit 47, and DeviceClass, which starts at 49. It is never set when packing and is ignored when unpacking, and I keep it so. Carrying it through would alter the packed value of names received from the bus, which is a separate question. The summary of ToUInt64 keeps that statement, while its sentence about only IdentityNumber being masked has to go because it becomes false.

Tests should pin three things. A name with every field at its maximum survives a round trip and reports that it fits. Each of the seven limited fields, set one above its maximum with the others at zero, reads back as zero, leaves all the others at zero, and reports that it does not fit. Finally, any 64-bit input passed through FromUInt64 reports that it fits and packs back to the same value with bit 48 cleared. That last case guards the shared constants, though only a few literal expected values will catch a wrong shift used consistently in both directions.

@@ -1,6 +1,7 @@
 /*
  * Represents a device NAME as separate fields and converts it to and from the 64-bit packed form,
- * with the same bit positions IbsMask uses. IsValid checks that the three enum-typed fields hold
+ * with the same bit positions IbsMask uses. Each field is cut to its own bits when packed, and
+ * FitsPackedForm tells whether that loses anything. IsValid checks that the three enum fields hold
  * defined members. FunctionName turns the function byte into a readable name chosen by industry
  * group and device class. IbsNetworkManagement unpacks claimed names with FromUInt64 and compares
  * devices by their packed value.
@@ -11,6 +12,26 @@
 {
     public struct IbsNAME
     {
+        // Position of each field in the packed form. IdentityNumber starts at bit 0.
+        private const int SelfConfigurableAddressShift = 63;
+        private const int IndustryGroupShift = 60;
+        private const int DeviceClassInstanceShift = 56;
+        private const int DeviceClassShift = 49;
+        private const int FunctionShift = 40;
+        private const int FunctionInstanceShift = 35;
+        private const int EcuInstanceShift = 32;
+        private const int ManufacturerCodeShift = 21;
+
+        // Width of each field as a mask of low bits, which is also the largest value that fits.
+        private const ulong IndustryGroupMask = 0x07UL;
+        private const ulong DeviceClassInstanceMask = 0x0FUL;
+        private const ulong DeviceClassMask = 0x7FUL;
+        private const ulong FunctionMask = 0xFFUL;
+        private const ulong FunctionInstanceMask = 0x1FUL;
+        private const ulong EcuInstanceMask = 0x07UL;
+        private const ulong ManufacturerCodeMask = 0x7FFUL;
+        private const ulong IdentityNumberMask = 0x1FFFFFUL;
+
         public bool SelfConfigurableAddress { get; set; }
         public IG IndustryGroup { get; set; }
         public byte DeviceClassInstance { get; set; }
@@ -22,23 +43,23 @@
         public uint IdentityNumber { get; set; }
 
         /// <summary>
-        /// Only IdentityNumber is masked here; the other fields are shifted as they are. FromUInt64
-        /// gives the same values back only when each field fits its width, e.g. DeviceClassInstance
-        /// 0–15, Function 0–255 and ManufacturerCode 0–2047. Bit 48 is never set.
+        /// Each field is cut to its width before it is shifted, so a value that is too large loses
+        /// its own high bits and leaves the other fields alone. FromUInt64 gives the same values
+        /// back only when FitsPackedForm is true. Bit 48 is never set.
         /// </summary>
         public ulong ToUInt64()
         {
             ulong temp = 0x0000000000000000;
 
-            temp |= (Convert.ToUInt64(SelfConfigurableAddress) << 63);
-            temp |= ((ulong)IndustryGroup << 60);
-            temp |= ((ulong)DeviceClassInstance << 56);
-            temp |= ((ulong)DeviceClass << 49);
-            temp |= ((ulong)Function << 40);
-            temp |= ((ulong)FunctionInstance << 35);
-            temp |= ((ulong)EcuInstance << 32);
-            temp |= ((ulong)ManufacturerCode << 21);
-            temp |= (IdentityNumber & 0x1FFFFF);
+            temp |= (Convert.ToUInt64(SelfConfigurableAddress) << SelfConfigurableAddressShift);
+            temp |= (((ulong)IndustryGroup & IndustryGroupMask) << IndustryGroupShift);
+            temp |= (((ulong)DeviceClassInstance & DeviceClassInstanceMask) << DeviceClassInstanceShift);
+            temp |= (((ulong)DeviceClass & DeviceClassMask) << DeviceClassShift);
+            temp |= (((ulong)Function & FunctionMask) << FunctionShift);
+            temp |= (((ulong)FunctionInstance & FunctionInstanceMask) << FunctionInstanceShift);
+            temp |= (((ulong)EcuInstance & EcuInstanceMask) << EcuInstanceShift);
+            temp |= (((ulong)ManufacturerCode & ManufacturerCodeMask) << ManufacturerCodeShift);
+            temp |= (IdentityNumber & IdentityNumberMask);
 
             return temp;
         }
@@ -50,20 +71,21 @@
         /// </summary>
         public void FromUInt64(ulong name)
         {
-            SelfConfigurableAddress = Convert.ToBoolean((name >> 63) & 0x01UL);
-            IndustryGroup =           (IG)((name >> 60) & 0x07UL);
-            DeviceClassInstance =     (byte)((name >> 56) & 0x0FUL);
-            DeviceClass =             (DC)((name >> 49) & 0x7FUL);
-            Function =                (byte)((name >> 40) & 0xFFUL);
-            FunctionInstance =        (byte)((name >> 35) & 0x1FUL);
-            EcuInstance =             (byte)((name >> 32) & 0x07UL);
-            ManufacturerCode =        (MC)((name >> 21) & 0x7FFUL);
-            IdentityNumber =          (uint)(name & 0x1FFFFFUL);
+            SelfConfigurableAddress = Convert.ToBoolean((name >> SelfConfigurableAddressShift) & 0x01UL);
+            IndustryGroup =           (IG)((name >> IndustryGroupShift) & IndustryGroupMask);
+            DeviceClassInstance =     (byte)((name >> DeviceClassInstanceShift) & DeviceClassInstanceMask);
+            DeviceClass =             (DC)((name >> DeviceClassShift) & DeviceClassMask);
+            Function =                (byte)((name >> FunctionShift) & FunctionMask);
+            FunctionInstance =        (byte)((name >> FunctionInstanceShift) & FunctionInstanceMask);
+            EcuInstance =             (byte)((name >> EcuInstanceShift) & EcuInstanceMask);
+            ManufacturerCode =        (MC)((name >> ManufacturerCodeShift) & ManufacturerCodeMask);
+            IdentityNumber =          (uint)(name & IdentityNumberMask);
         }
 
         /// <summary>
         /// True only when ManufacturerCode, DeviceClass and IndustryGroup are each a defined member
-        /// of their enum; a NAME read by FromUInt64 can carry any number in those bits.
+        /// of their enum; a NAME read by FromUInt64 can carry any number in those bits. Field widths
+        /// are not checked here, see FitsPackedForm.
         /// </summary>
         public bool IsValid
         {
@@ -79,6 +101,24 @@
                 if (!Enum.IsDefined(typeof(IG),IndustryGroup)) return false;
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when every field fits its width, so that ToUInt64 loses nothing.
+        /// SelfConfigurableAddress and Function always fit and are not checked.
+        /// </summary>
+        public bool FitsPackedForm
+        {
+            get
+            {
+                return (ulong)IndustryGroup <= IndustryGroupMask
+                    && DeviceClassInstance <= DeviceClassInstanceMask
+                    && (ulong)DeviceClass <= DeviceClassMask
+                    && FunctionInstance <= FunctionInstanceMask
+                    && EcuInstance <= EcuInstanceMask
+                    && (ulong)ManufacturerCode <= ManufacturerCodeMask
+                    && IdentityNumber <= IdentityNumberMask;
             }
         }
 
